Every tab in the strip can be opened, even one whose list has nothing to show. We want callers to be able to mark single tabs as unavailable, both when the strip is built and later through setTabEnabled(index, available). An unavailable tab is greyed and ignores clicks. The highlight never rests on one while another tab is available: it moves to the next available tab, wrapping round, and on a built strip that move raises onSelected. Exactly one tab must be lit, even after selectedTabIndex is reset from outside. Existing setTabText calls keep working as they do.

The strip has no notion of a tab that exists but cannot be opened. In play mode each button gets a click handler that calls setActive with its own index and then raises onSelected, with no condition in between. The only exception is the one-tab case, where the collider of the only button is switched off. A screen that wants to show a category while keeping the player out of it has to leave the name out, which shifts the indices of the tabs after it, or accept the click and deal with an empty page.

Three things are needed: a way to say at build time which tabs are available, a way to change that on a built strip, and a rule for where the highlight goes when the tab it should sit on is unavailable. The third needs the most care, because the index also tells the rest of the screen what to show.

For build time I add an overload of setTabText that takes a bool array between the numbers and the starting index. The existing overload with names and numbers forwards to it with null. The flag array is a required third argument, so a call that passes an int there, or only two arguments, still binds to the overload it binds to now. Missing flags count as available, in the same spirit as the numbers, where missing entries become empty strings.

For later changes, calling setTabText again would work, but it rebuilds the strip and makes the caller supply the names, numbers and starting index again just to flip one flag. A small setTabEnabled is a better fit. It needs a built strip, since it works on the tab list, and its comment says so.

I keep the flag on BtTab, beside the selected state, and not in another parallel array. BtTab already holds the button, and the flag is only meaningful together with the button's look. A separate array could drift from the buttons, and a rebuild would have to reset it. As it is, a new BtTab starts out available and the build loop applies the caller's flag.

For the look I use the button's own isEnabled, which greys it and turns off its collider. The one-tab case needs attention here. There the collider is off although the tab is available, and the existing comment says this is done so that the tab is not grey. As far as I know, isEnabled does nothing when the collider already matches the new value, so making that tab unavailable would not grey it. The setter therefore puts the collider in the opposite state first, which makes isEnabled always take effect. In a strip with several tabs that first step normally changes nothing.

Making a single tab available again turns its collider on, which the strip does not want. So the one-tab rule moves into a helper, lockSingleTab, that runs after the build and after every setTabEnabled. The available setter returns early when the value does not change, so a caller that passes no flags never touches isEnabled or the collider through it.

For the highlight I want one rule in both situations: keep the wanted tab if it is available, otherwise take the next available one after it, wrapping round. If none is available, the wanted tab keeps the highlight, because something has to be lit and selectedTabIndex should stay a valid index. The helper reads the wanted tab directly before it searches, so a starting index outside the strip still fails with an index exception, as it does in setActive now, and is not silently wrapped into range.

Take the names A, B and C with the flags true, false, true and a starting index of 1. Today there is no way to pass the flags, so B is lit, selectedTabIndex is 1 and clicking B raises onSelected with 1. With the new overload B is grey, C is lit and selectedTabIndex is 2. If the caller then makes tab 2 unavailable, the search goes from 2 to (2 + 1) % 3, which is 0, so A is lit and onSelected is raised with 0.

Whether to raise onSelected is a deliberate choice. During setTabText nothing is raised today when the starting tab is lit, and I keep that; a caller who passes flags reads selectedTabIndex afterwards. When a built strip moves its highlight by itself, though, the content beside it would otherwise still belong to the tab that was just closed. So setTabEnabled raises the event when the highlight moves, and only then. The comment on the event gets a line about this.

setActive has a weakness that this feature would run into. It clears only the tab that selectedTabIndex points at, and that field is public so that the submenu can reset it to 0. Suppose tab 2 is lit, the field is set to 0 and tab 1 is then clicked without a rebuild. The present lines clear tab 0 and light tab 1, so 1 and 2 are both lit. Probably the strip is usually rebuilt before that can show, but setTabEnabled is made for strips that are not rebuilt. Setting every tab from the comparison with the new index lights tab 1 alone, and it also removes the need for the range check on the old index.

For the same reason setTabEnabled looks for the tab that is really lit through its selected state and does not trust selectedTabIndex. It then applies the search to that tab whichever tab was changed. This also covers the opposite case: if all tabs were unavailable and one becomes available, the highlight leaves the closed tab and goes to the open one, again with the event.

The click handler also checks availability. A disabled collider should stop new clicks, but a press may begin while the tab is open and be released after it has closed, and I would rather not depend on how the input system treats that. The check comes before setActive, so neither the highlight nor the event can slip through.

Tests should pin down that calls without flags give the same highlight and index as before, that a flag array shorter than the names leaves the remaining tabs available, and that the search wraps past the last tab. They should also cover the case with no available tab, a single tab switched off and on again without becoming clickable, one onSelected per move made by setTabEnabled, and a single lit tab after selectedTabIndex is reset. The grey itself depends on the disabled colour set on the button prefab, so that has to be checked by eye in the scene.

@@ -3,6 +3,8 @@
  * numbers, resizes the background sprite and highlights a starting tab. Clicking a tab calls
  * setActive to move the highlight and raises onSelected with its index; the click listeners exist
  * only in play mode. Each BtTab wraps one button with its two labels and a highlight sprite.
+ * A tab can be unavailable: it is greyed, ignores clicks and leaves the highlight to the next
+ * available tab. setTabEnabled changes this on a strip that is already built.
  */
 using evrovel.unity;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	string[] tabNamesNum;
 	/// <summary>
 	/// Index of the highlighted tab. It is public so the submenu can reset it to 0 when closed.
+	/// After such a reset it can differ from the tab that is lit, until the highlight next moves.
 	/// </summary>
 	public int      selectedTabIndex;
 	
@@ -25,6 +28,7 @@
 	partial class BtTab {
 		public UIButton bt;
 		private bool _selected;
+		private bool _available = true;
 		private UISprite spr;
 		private UILabel label;
 		private UILabel labelNum;
@@ -48,6 +52,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the tab can be selected. While it cannot, the button is disabled and grey.
+		/// </summary>
+		public bool available {
+			get {return _available;}
+			set {
+				if (_available == value) {
+					return;
+				}
+				_available = value;
+				// isEnabled ignores a value that the collider already shows, and a single tab has
+				// its collider off while it is available. So the opposite state is set first.
+				bt.collider.enabled = !value;
+				bt.isEnabled = value;
+			}
+		}
+		
 		public void setText(
 			string       lTxt,
 			string       rTxt  = "") {
@@ -60,6 +81,7 @@
 	///アクセサ
 	
 	///選択したら呼ばれるイベント
+	///setTabEnabledで選択中のタブが別のタブへ移った時も呼ばれる
 	public event System.Action<int>onSelected = delegate {};
 	
 	
@@ -76,6 +98,17 @@
 	///############################################################################
 	///タブの文字を変更
 	public void setTabText(string[] tabStr, string[] tabNumStr, int idx = 0) {
+		// With no flags, every tab is available.
+		setTabText(tabStr, tabNumStr, null, idx);
+	}
+	
+	///############################################################################
+	///タブの文字と有効・無効を変更
+	/// <summary>
+	/// If tab idx is unavailable, the next available tab is highlighted instead. onSelected is not
+	/// raised here, so read selectedTabIndex afterwards to learn the starting tab.
+	/// </summary>
+	public void setTabText(string[] tabStr, string[] tabNumStr, bool[] tabEnabled, int idx = 0) {
 		// Copies the names so later changes to the caller's array do not affect the tabs.
 		this.tabNames = tabStr.Select(s => s).ToArray();
 		this.tabNamesNum = new string[tabNames.Length];
@@ -105,12 +138,19 @@
 			
 			//コールバックをセット
 			tabBtList[i].setText(tabNames[i], tabNamesNum[i]);
+			
+			// Missing flags count as available: 3 names with 1 flag gives [f0, true, true].
+			tabBtList[i].available = tabEnabled == null || i >= tabEnabled.Length || tabEnabled[i];
 
             // Click handlers are added only in play mode. The index is copied per button so each
             // handler reports its own tab.
             if(Application.isPlaying) {
                 int index = i;
                 UIEventListener.Get(prefBt).onClick += delegate(GameObject _obj) {
+                    // A press can begin just before the tab becomes unavailable.
+                    if(!tabBtList[index].available) {
+                        return;
+                    }
                     setActive(index);
                     onSelected(index);
                 };
@@ -118,23 +158,38 @@
 			
 		}
 		
-		///もしタブの数が１の時は灰色タブにしない
-		if (tabNames.Length == 1) {
-			// A single tab gets its collider disabled, so it cannot be clicked.
-			tabBtList[0].bt.collider.enabled = false;
-		}
+		lockSingleTab();
 		
 		///１つ目のボタンに合わせて下限を命令的に合わせる
 		float topOffset    = ((tabButtonRoot.transform.localPosition.y) + tabButtonRoot.cellHeight / 4);
 		float height      = (tabButtonRoot.cellHeight * tabNames.Length - topOffset);
 		GetComponent<UISprite>().height = (int)height;
 		
-		// Runs after the rebuild. selectedTabIndex may still hold an index from the old set of
-		// tabs.
-		setActive(idx);
+		// Runs after the rebuild, when the availability of every tab is known.
+		setActive(findAvailable(idx));
 		
 		//ボタンの再配置
 		tabButtonRoot.Reposition();
+	}
+	
+	///############################################################################
+	///タブの有効・無効を切り替える
+	/// <summary>
+	/// Changes one tab of a strip already built by setTabText; the buttons are kept. If the
+	/// highlighted tab is unavailable afterwards and another one is available, the highlight moves
+	/// there and onSelected is raised with the new index.
+	/// </summary>
+	public void setTabEnabled(int index, bool available) {
+		tabBtList[index].available = available;
+		lockSingleTab();
+		
+		// Asks the tabs themselves, because selectedTabIndex can be reset from outside.
+		int current = System.Array.FindIndex(tabBtList, t => t.selected);
+		int next    = findAvailable(current);
+		if (next != current) {
+			setActive(next);
+			onSelected(next);
+		}
 	}
 	
 	///############################################################################
@@ -168,17 +223,39 @@
 	///privateメソッド
 	
 	///############################################################################
+	///idxから順に有効なタブを探す
+	private int findAvailable(int idx) {
+		if (tabBtList[idx].available) {
+			return idx;
+		}
+		// Wraps round: with 3 tabs and idx 2, the order is 0, 1.
+		for (int i = 1; i < tabBtList.Length; i++) {
+			int next = (idx + i) % tabBtList.Length;
+			if (tabBtList[next].available) {
+				return next;
+			}
+		}
+		// No tab is available, so the requested one is kept.
+		return idx;
+	}
+	
+	///############################################################################
+	///もしタブの数が１の時は灰色タブにしない
+	private void lockSingleTab() {
+		if (tabBtList.Length == 1) {
+			// A single tab gets its collider disabled, so it cannot be clicked.
+			tabBtList[0].bt.collider.enabled = false;
+		}
+	}
+	
+	///############################################################################
 	///アクティブなボタンを変える
 	private void setActive(int index) {
-		///過去のボタンの演出を終了
-		if (selectedTabIndex < tabBtList.Length) {
-			// After a rebuild with fewer tabs, the old index can fall outside the new array, so it
-			// is cleared only when it is in range.
-			tabBtList[selectedTabIndex].selected = false;
-		}
-		
-		//新しいボタンの演出をスタート
+		// selectedTabIndex can be reset from outside and may not point at the lit tab, so every
+		// tab is set. This leaves exactly one highlighted.
+		for (int i = 0; i < tabBtList.Length; i++) {
+			tabBtList[i].selected = i == index;
+		}
 		selectedTabIndex = index;
-		tabBtList[selectedTabIndex].selected = true;
 	}
 }
